The string overload of the main menu's state setter accepts input that isn't a menu state name. A numeric string such as "2", or a comma-separated pair of names, gets through the enum parser and is written to the global blackboard's "menuState" as whatever integer it produces, even when no declared state has that value. A declared name in the wrong letter case is silently ignored instead. The typed overload likewise writes any integer cast to the enum. The menu should only ever receive a declared state, and names should match regardless of case or stray surrounding spaces.

Both SetState overloads exist to put a UIMenuState into the "menuState" variable of the global NodeCanvas blackboard. Whatever graph reads that variable decides which panel to show, so every value written there is treated as a real menu state. The typed overload passes its argument straight through. The string overload calls Enum.TryParse<UIMenuState> and writes the result whenever the parse succeeds.

The trouble is how much Enum.TryParse accepts. Besides member names, it takes numeric strings and comma-separated lists of names. A string like "2" parses to the integer 2 cast to the enum. "Help, About" parses to the bitwise OR of those two members' values. Neither step checks that the result is a declared member. So a typo in an inspector-wired UnityEvent argument, or an old numeric value left in a field, writes a value the blackboard graph has probably never seen. The menu then either stays put or ends up wherever the graph's fallback goes.

In the other direction the overload is too strict. The comment admits that "levelselect" or "Mainmenu" is dropped because this TryParse overload is case-sensitive. The person wiring a button gets no menu change and no clue why. The typed overload has the first problem too: (UIMenuState)99 from code reaches the blackboard unchecked.

What I want is one rule for both entry points: only a declared state may be written. For strings, the name of a declared state should match in any letter case and with surrounding whitespace ignored. Numbers, combinations, empty input and unknown names should leave the blackboard as it is, the way unknown names already do.

The code suggests an easy fix: use the ignoreCase overload of Enum.TryParse and then check Enum.IsDefined on the result. That handles case and undefined numbers, but a numeric string that happens to equal a declared value, such as "0", would still pass. The value would depend on enum ordering, not on a name, and reordering UIMenuState later would quietly point buttons at different panels. Matching the input against Enum.GetNames with an ordinal case-insensitive comparison avoids that. It accepts exactly the declared names and nothing else, and it doesn't depend on fine details of the parser's number and list handling. After a match I run Enum.Parse on the declared name itself, so the result is always a real member.

For the typed overload, a plain Enum.IsDefined check before writing is enough. Anything that isn't a declared value returns without touching the blackboard, the same outcome the string overload already uses for input it can't resolve. I considered throwing instead, but SetState is called from UI events and the existing design prefers leaving the state alone. An exception in a button callback would be a bigger change in behaviour than this fix calls for.

To keep the two overloads from drifting apart again, the blackboard write moves into one private static method that both call. The name matching also gets its own private static method. Public signatures stay the same, and so does the "menuState" key. BackToPrevState and the "backTrigger" variable are untouched. The lambdas in Awake always pass declared members, so they behave exactly as before. Code that sets up MainMenuManager by its serialized fields (start, startGame, setting and the rest) doesn't touch either overload's logic.

Two examples show the effect. Today SetState("levelselect") fails the case-sensitive parse and writes nothing. With the new code it matches LevelSelect case-insensitively and writes UIMenuState.LevelSelect. Today SetState("2") parses and writes the enum value 2, whichever member that is, or an undeclared value if none has it. With the new code no declared name equals "2", so the blackboard is left alone. Likewise "Help, About" goes from writing a combined value to being rejected, and " Settings " with spaces around it resolves to Settings.

A few edge cases. Null, empty or whitespace-only strings return false before the loop, matching today's result for null. If UIMenuState ever had two members whose names differ only in letter case, the first one GetNames returns would win. That seems unlikely enough that the enumeration order is an acceptable rule. The comment on the string overload currently describes the case-sensitive behaviour, so it has to be rewritten to state the new rule. The typed overload gets a short comment explaining why undefined values are dropped.

A test should check that every declared name, in upper, lower and original case and with padding spaces, writes that member. It should check that numeric strings, comma-joined names, empty and null input, and an unknown name leave "menuState" unchanged. It should also check that the typed overload ignores a value cast from an integer outside the declared set and writes every declared member unchanged.

@@ -54,22 +54,53 @@
 
     public void SetState(UIMenuState state)
     {
-        GlobalBlackboard.Find("global").SetVariableValue("menuState", state);
+        // Values cast from arbitrary integers are not states the blackboard readers know, so they
+        // leave the blackboard untouched just like unknown names do.
+        if (!Enum.IsDefined(typeof(UIMenuState), state))
+        {
+            return;
+        }
+        WriteMenuState(state);
     }
 
     public void SetState(string state)
     {
-        // Names that don't parse, including wrong letter case since this TryParse overload is
-        // case-sensitive, leave the blackboard untouched.
-        if (Enum.TryParse<UIMenuState>(state, out var enumState))
+        // Only the name of a declared state is accepted, in any letter case and with surrounding
+        // whitespace ignored. Numbers, comma-separated combinations, empty input and unknown names
+        // leave the blackboard untouched.
+        if (TryParseStateName(state, out var enumState))
         {
-            GlobalBlackboard.Find("global").SetVariableValue("menuState", enumState);
+            WriteMenuState(enumState);
         }
     }
 
     public void BackToPrevState()
     {
         GlobalBlackboard.Find("global").SetVariableValue("backTrigger", (object)true);
+    }
+
+    private static void WriteMenuState(UIMenuState state)
+    {
+        GlobalBlackboard.Find("global").SetVariableValue("menuState", state);
+    }
+
+    private static bool TryParseStateName(string name, out UIMenuState state)
+    {
+        state = default;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+        var trimmed = name.Trim();
+        foreach (var declaredName in Enum.GetNames(typeof(UIMenuState)))
+        {
+            if (string.Equals(declaredName, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                state = (UIMenuState)Enum.Parse(typeof(UIMenuState), declaredName);
+                return true;
+            }
+        }
+        return false;
     }
 
     private void InitializeSound()
